Every cutscene entry is a copy of one shared record, and each command only overwrites the fields it uses. The rest keep whatever an earlier command wrote. A whiteout entry, a character removal or a sound entry therefore still carries the names and coordinates of older commands. A move without a duration still holds the duration of the last timed move, and every later entry keeps the last sound clip. Each recorded entry should hold only its own command's arguments, with unused text fields empty and no clip, so that entries can be read on their own.

Every helper in this class follows the same pattern. It sets `GameSystemScript.shinario.shinarioKind`, writes some of `text1` to `text5` or `clip`, then adds `GameSystemScript.shinario` to `GameSystemScript.shinarioArray`. The record is a single shared static and is never reset, so each appended entry is a snapshot of everything written to it so far. The helpers' comments say this outright: `WhiteOut` changes only the kind, `Se` leaves the text fields from earlier entries, and `Move2` does not write `text4`.

Here is a concrete case from the scenarios that exist today. `Character(2,"Suika",720, 0)` followed by `CharacterDel(2)` records a CHARACTER_DEL2 entry whose `text1` is "Suika", `text2` "720" and `text3` "0". `Move(-1.0f, 0, 0, 1.0f)` followed by `Move2(1,0.850131f,-2.5f)` records a MOVE2 entry with `text4` still "1", so it looks like a timed move it is not. After `Se(GameSystemScript.seFootEscape)`, every later entry of every kind carries that clip, because nothing ever sets `clip` again.

The list stores one entry per call and not one object many times, so the shared record is probably a struct copied on `Add`. That makes the leftovers real data in each entry. Anything that inspects, saves or compares entries sees values that belong to other commands. It also means the list content depends on the order of unrelated commands: the same `CharacterDel(2)` produces different entries depending on what came before.

I want one place that owns the tail of every helper. It takes the texts for the command in order and writes them into `text1`, `text2` and onward. Every text field beyond them becomes an empty string. It stores the clip passed to it, or null for commands without sound, and then appends. A small private `Append(AudioClip clip, params string[] texts)` does this, backed by a `TextAt` that returns "" past the end of the array. Each public helper then reads as "set the kind, then `Append(null, ...)` with its arguments". The only exception is `Se`, which passes its clip and no texts.

An alternative the code suggests is to add explicit clearing lines to the helpers that write few fields, such as `text4 = ""` in `Move2` and five clears in `WhiteOut`. That would double the per-helper boilerplate. It would also fail the next time someone adds a helper and forgets a field, which is exactly the weakness now. With a single funnel, the number of arguments a helper passes is the whole description of its entry, and the clearing cannot drift out of step.

I keep setting the kind in each helper and do not pass it into the funnel. `MessageAdd`, `Character` and `CharacterDel` set the kind only for `no` equal to 1 or 2, and `MessageAdd`'s comment states that other numbers keep the earlier kind. Changing that would change which entry kinds get recorded. That is a separate decision from clearing stale arguments, so those `if` lines stay as they are. The header comment will say that the kind is now the only thing that can carry over, and only in that case.

I choose an empty string over null for the cleared text fields. These fields are strings that a player eventually reads back. An empty string is the safer neutral value if some code concatenates, measures or displays a field it does not really need. For `clip`, null is the only neutral value, and a player that only plays sound for SE entries should not notice.

Number formatting stays exactly as it is. Every numeric argument is still turned into text with its own `ToString()`, using the current culture, as the comment in `Character` describes. Changing the format would change what the reader has to parse, and that is not what this is about. The comments on `SubCameraOnBoss`, `WaitTime` and `MarisaCreate` about which field holds what also stay true, because the order of arguments given to `Append` matches the fields they named before: name in `text1`, vector in `text2` to `text4`, look-at height in `text5`.

Some comments become false and need mending. `WhiteOut`'s comment says the text fields keep earlier values. `Se`'s comment says the same. `Move2`'s comment says `text4` is not written, when it is now cleared. The file header says any field a helper does not set is left as the previous call wrote it. Each is reworded to say that unused fields are cleared.

Under the new lines, the earlier examples look like this. The CHARACTER_DEL2 entry after `Character(2,"Suika",720, 0)` has `text1` to `text5` all "" and `clip` null. The MOVE2 entry after the timed move has `text1` "1", `text2` "0.850131" (in a dot-separator culture), `text3` "-2.5", and `text4` and `text5` "". `Se(GameSystemScript.seFootEscape)` gives an SE entry with all five texts empty and the clip set. The next `Move(0, 0, 2, 1)` gives texts "0", "0", "2", "1", "" and a null clip.

The used fields of every entry keep exactly the values they get today, so the scenarios that drive these helpers still compile and still produce the same kinds and arguments in the same order. The behaviour change visible to callers is confined to fields a command does not use. What still has to be checked is the player side. It probably reads only the fields belonging to each kind. But if some kind quietly depends on a leftover, for instance a MOVE2 reading a duration from `text4`, it would now see "" and would need its own argument.

One edge case is `params` with zero texts. `Append(null)` binds null to the clip and an empty array to `texts`, so `TextAt` returns "" for all five fields. `TextAt` also tolerates a null array. A null `message` passed to `MessageAdd` or `SystemMessage` is stored as null in `text1`, as it is today, because `TextAt` only substitutes past the end of the array, not for null elements.

A test should pin down the sequence behaviour rather than single calls. Call `Character` then `CharacterDel` and assert that the second entry's `text1` to `text3` are "". Call `Move` then `Move2` and assert that the second entry's `text4` is "". Call `Se` then `Move` and assert that the `Move` entry's clip is null while the `Se` entry kept its clip. Also check that `MessageAdd` with a number other than 1 or 2 still appends an entry with the previous kind and the new text in `text1`.

@@ -2,8 +2,10 @@
  * Static helpers that build a cutscene script by filling the shared GameSystemScript.shinario
  * entry and appending it to GameSystemScript.shinarioArray, one entry per call. Each helper sets
  * shinarioKind to a command kind and packs its arguments into the text fields as strings, or into
- * clip for a sound, so the commands are recorded in the order the helpers are called. Any field a
- * helper does not set is left as the previous call wrote it.
+ * clip for a sound, so the commands are recorded in the order the helpers are called. Every text
+ * field a helper does not fill is cleared to an empty string and the clip to null, so an entry
+ * carries only its own arguments. Only shinarioKind can still carry over, when MessageAdd,
+ * Character or CharacterDel get a number other than 1 or 2.
  */
 using UnityEngine;
 
@@ -24,10 +26,28 @@
 
 	/////////////////////////////////////////////////////////////////////////////
 
+	// Fills text1 to text5 of the shared entry from texts in order, clears every text field beyond
+	// them to an empty string, stores clip (null when the command has no sound) and appends the
+	// entry. The kind must already be set by the calling helper.
+	private static void Append(AudioClip clip, params string[] texts){
+		GameSystemScript.shinario.text1 = TextAt(texts, 0);
+		GameSystemScript.shinario.text2 = TextAt(texts, 1);
+		GameSystemScript.shinario.text3 = TextAt(texts, 2);
+		GameSystemScript.shinario.text4 = TextAt(texts, 3);
+		GameSystemScript.shinario.text5 = TextAt(texts, 4);
+		GameSystemScript.shinario.clip = clip;
+		GameSystemScript.shinarioArray.Add(GameSystemScript.shinario);
+	}
+
+	private static string TextAt(string[] texts, int index){
+		if(texts == null || index >= texts.Length) return "";
+		return texts[index];
+	}
+
 	public static void WhiteOut(){
-		// Only the kind changes, so the text fields keep whatever an earlier helper stored.
+		// A whiteout takes no arguments, so every text field is cleared.
 		GameSystemScript.shinario.shinarioKind = GameSystemScript.SHINARIO_KIND.WHITEOUT;
-		GameSystemScript.shinarioArray.Add(GameSystemScript.shinario);
+		Append(null);
 	}
 	
 	public static void MessageAdd(int no, string message){
@@ -35,26 +55,22 @@
 		// set it, so the entry is appended with that earlier kind and the new text.
 		if(no==1) GameSystemScript.shinario.shinarioKind = GameSystemScript.SHINARIO_KIND.MESSAGE1;
 		if(no==2) GameSystemScript.shinario.shinarioKind = GameSystemScript.SHINARIO_KIND.MESSAGE2;
-		GameSystemScript.shinario.text1 = message;
-		GameSystemScript.shinarioArray.Add(GameSystemScript.shinario);
+		Append(null, message);
 	}
 	
 	public static void Character(int no, string name, float x, float y){
 		if(no==1) GameSystemScript.shinario.shinarioKind = GameSystemScript.SHINARIO_KIND.CHARACTER1;
 		if(no==2) GameSystemScript.shinario.shinarioKind = GameSystemScript.SHINARIO_KIND.CHARACTER2;
-		GameSystemScript.shinario.text1 = name;
 		// Numbers are stored as text with float.ToString, which formats using the current culture;
 		// for example x = 1.5 becomes "1.5" in a culture with a dot separator but "1,5" where the
 		// comma is the decimal separator.
-		GameSystemScript.shinario.text2 = x.ToString();
-		GameSystemScript.shinario.text3 = y.ToString();
-		GameSystemScript.shinarioArray.Add(GameSystemScript.shinario);
+		Append(null, name, x.ToString(), y.ToString());
 	}
 
 	public static void CharacterDel(int no){
 		if(no==1) GameSystemScript.shinario.shinarioKind = GameSystemScript.SHINARIO_KIND.CHARACTER_DEL1;
 		if(no==2) GameSystemScript.shinario.shinarioKind = GameSystemScript.SHINARIO_KIND.CHARACTER_DEL2;
-		GameSystemScript.shinarioArray.Add(GameSystemScript.shinario);
+		Append(null);
 	}
 
 	public static void SubCameraOnBoss(string name, Vector3 vec, float lookAtY){
@@ -65,86 +81,61 @@
 		x = vec.x;
 		y = vec.y;
 		z = vec.z;
-		GameSystemScript.shinario.text1 = name;
-		GameSystemScript.shinario.text2 = x.ToString();
-		GameSystemScript.shinario.text3 = y.ToString();
-		GameSystemScript.shinario.text4 = z.ToString();
-		GameSystemScript.shinario.text5 = lookAtY.ToString();
-		GameSystemScript.shinarioArray.Add(GameSystemScript.shinario);
+		Append(null, name, x.ToString(), y.ToString(), z.ToString(), lookAtY.ToString());
 	}
 
 	public static void SubCameraOff(){
 		GameSystemScript.shinario.shinarioKind = GameSystemScript.SHINARIO_KIND.SUBCAMERAOFF;
-		GameSystemScript.shinarioArray.Add(GameSystemScript.shinario);
+		Append(null);
 	}
 	
 	public static void SystemOn(int no){
 		GameSystemScript.shinario.shinarioKind = GameSystemScript.SHINARIO_KIND.SYSTEMON;
-		GameSystemScript.shinario.text1 = no.ToString();
-		GameSystemScript.shinarioArray.Add(GameSystemScript.shinario);
+		Append(null, no.ToString());
 	}
 
 	public static void WaitTime(float time){
 		GameSystemScript.shinario.shinarioKind = GameSystemScript.SHINARIO_KIND.WAITTIME;
 		// The time is kept as text in text1, like the other numeric arguments.
-		GameSystemScript.shinario.text1 = time.ToString();
-		GameSystemScript.shinarioArray.Add(GameSystemScript.shinario);
+		Append(null, time.ToString());
 	}
 
 	public static void SystemMessage(string message){
 		GameSystemScript.shinario.shinarioKind = GameSystemScript.SHINARIO_KIND.SYSTEMMESSAGE;
-		GameSystemScript.shinario.text1 = message;
-		GameSystemScript.shinarioArray.Add(GameSystemScript.shinario);
+		Append(null, message);
 	}
 
 	public static void Se(AudioClip se){
 		GameSystemScript.shinario.shinarioKind = GameSystemScript.SHINARIO_KIND.SE;
-		// Sound entries carry the clip itself rather than text, so the text fields keep values
-		// from earlier entries.
-		GameSystemScript.shinario.clip = se;
-		GameSystemScript.shinarioArray.Add(GameSystemScript.shinario);
+		// Sound entries carry the clip itself rather than text, so every text field is cleared.
+		Append(se);
 	}
 
 	public static void Move(float x, float y, float z, float time){
 		GameSystemScript.shinario.shinarioKind = GameSystemScript.SHINARIO_KIND.MOVE;
-		GameSystemScript.shinario.text1 = x.ToString();
-		GameSystemScript.shinario.text2 = y.ToString();
-		GameSystemScript.shinario.text3 = z.ToString();
-		GameSystemScript.shinario.text4 = time.ToString();
-		GameSystemScript.shinarioArray.Add(GameSystemScript.shinario);
+		Append(null, x.ToString(), y.ToString(), z.ToString(), time.ToString());
 	}
 
 	public static void Look(float x, float y, float z, float time){
 		GameSystemScript.shinario.shinarioKind = GameSystemScript.SHINARIO_KIND.LOOK;
-		GameSystemScript.shinario.text1 = x.ToString();
-		GameSystemScript.shinario.text2 = y.ToString();
-		GameSystemScript.shinario.text3 = z.ToString();
-		GameSystemScript.shinario.text4 = time.ToString();
-		GameSystemScript.shinarioArray.Add(GameSystemScript.shinario);
+		Append(null, x.ToString(), y.ToString(), z.ToString(), time.ToString());
 	}
 
 	public static void Move2(float x, float y, float z){
-		// Same three coordinates as Move but with no duration, so text4 is not written.
+		// Same three coordinates as Move but with no duration, so text4 is cleared.
 		GameSystemScript.shinario.shinarioKind = GameSystemScript.SHINARIO_KIND.MOVE2;
-		GameSystemScript.shinario.text1 = x.ToString();
-		GameSystemScript.shinario.text2 = y.ToString();
-		GameSystemScript.shinario.text3 = z.ToString();
-		GameSystemScript.shinarioArray.Add(GameSystemScript.shinario);
+		Append(null, x.ToString(), y.ToString(), z.ToString());
 	}
 	
 	public static void MarisaCreate(float x , float y, float z, float rotateY){
 		// Position goes in text1 to text3 and the Y rotation in text4.
 		GameSystemScript.shinario.shinarioKind = GameSystemScript.SHINARIO_KIND.MARISACREATE;
-		GameSystemScript.shinario.text1 = x.ToString();
-		GameSystemScript.shinario.text2 = y.ToString();
-		GameSystemScript.shinario.text3 = z.ToString();
-		GameSystemScript.shinario.text4 = rotateY.ToString();
-		GameSystemScript.shinarioArray.Add(GameSystemScript.shinario);
+		Append(null, x.ToString(), y.ToString(), z.ToString(), rotateY.ToString());
 	}
 	
 	public static void MarisaDelete(){
 		GameSystemScript.shinario.shinarioKind = GameSystemScript.SHINARIO_KIND.MARISADELETE;
-		GameSystemScript.shinarioArray.Add(GameSystemScript.shinario);
+		Append(null);
 	}
 
 
